Photo posts to a Facebook Page repeat the link whenever the author has already written it into the text. The publisher always puts the payload's link on a line of its own below the text, so the address shows up twice in the published caption and the post looks careless. The link should appear only once: if the text already carries that exact link as a complete address, the text should go out as the author wrote it. A longer address that merely begins with the link does not count, and every other caption must stay as it is now.

The caption is built from two payload fields. It starts as `payload.Text`, and if `payload.Link` is not blank, the link is either appended after a newline or, when the text is blank, used alone. Nothing looks at whether the text already contains the link. Writing the address into the text and also filling in the link field is an easy thing for an author to do, and in that case the present lines produce a caption that says the same thing twice.

With Text "Sale" and Link "L" the present code gives "Sale\nL", which is right and has to stay. With Text "Sale at L" and Link "L" it gives "Sale at L\nL", which is the defect. Under the new lines the first input still gives "Sale\nL", while the second gives "Sale at L", exactly the author's text. Blank text with Link "L" gives "L" in both versions.

The obvious fix is a plain `Contains` check, but that is wrong in a way that is worse than the repetition. If the text mentions "L/summer" and the link is "L", a substring test finds a match and silently drops the link the author asked for. A repeated link is ugly; a missing one sends readers to the wrong page. So I want a match only when the link stands in the text as a whole address, and when there is doubt the code should append, which is what happens today.

That makes the boundaries the real work. Before the link I accept the start of the text, whitespace, or an opening bracket or quote. This rejects a link buried in another address, such as one passed along as a query value after an equals sign. After the link I skip any closing punctuation and then require whitespace or the end of the text. So "See L." and "(L)" count as mentions, whereas "L.html" and "L?x=1" do not, because the punctuation there is followed by more characters of the address.

One occurrence failing the test must not end the search. In "L/summer or L" the first hit is part of a longer address and the second is the real mention. The search therefore moves on from each rejected position until there are no hits left. The link is known to be non-blank at that point, so each hit lies before the end of the text and stepping one character forward is always a valid start index.

I compare ordinally and do not normalise anything. Paths can be case-sensitive, and a trailing slash can matter, so treating near-identical addresses as equal would be a guess. The cost is that a text with a slash-terminated variant of the link, or an emoji placed directly against it, still gets the extra line, just as it does now. I do trim the link for the comparison only, since stray whitespace around it would otherwise hide a true match. When the link is appended, it goes in untrimmed, so those captions keep their present form.

The composition moves out of `PublishAsync` into a small static method that takes the text and the link. It always returns a string, so the `?? string.Empty` on the form entry is no longer needed there; null text with no link still becomes an empty caption inside the method. Whitespace-only text without a link is also still passed through as it is. I keep the two sets of punctuation as named constants because their contents are the rule, and a later adjustment should be a matter of editing them. The description at the top and the class summary should mention the new rule too.

I am leaving this private to the Facebook publisher. The factory that builds the provider publishers calls the same three-argument constructor, and nothing about that changes. Other networks may well treat a link differently from caption text, so moving the rule into the shared base class would be a decision about them that I have no grounds for here.

Tests should capture the form sent to the photos endpoint and check the `caption` value. The cases worth pinning are text without the link, text ending in the link, the link followed by a full stop, the link in brackets, a longer address that starts with the link, that longer address followed by the link itself, and the link embedded in another address. Blank text with a link, and null text without one, should be there as well, to hold the captions that must not move.

@@ -4,6 +4,9 @@
  * lookup, then public image URL. Each failed check returns a permanent failure with its own code
  * before any HTTP call is made. The response goes through the base class's ReadAsync, and on
  * failure its outcome and error are passed through unchanged.
+ *
+ * The caption is the text followed by the link on its own line. If the text already carries that
+ * link as a complete address, the text is sent as written and the link is not repeated.
  */
 using System.Text.Json;
 using MiroRix.Application.Social;
@@ -13,10 +16,15 @@
 
 /// <summary>
 /// Facebook Page feed publisher. Image publish via <c>/{page-id}/photos</c> with the
-/// public <c>url</c>.
+/// public <c>url</c>. The payload's link is part of the caption and appears there once, even when
+/// the author has already written it into the text.
 /// </summary>
 public sealed class FacebookPagePublisher : SocialProviderPublisherBase
 {
+    // Punctuation that may touch a link in running text without being part of the address.
+    private const string OpeningMarks = "([{<\"'";
+    private const string ClosingMarks = ".,;:!?)]}>\"'";
+
     public FacebookPagePublisher(HttpClient http, SocialProviderConfig config, ISocialTokenProvider tokens)
         : base(http, config, tokens)
     {
@@ -38,16 +46,10 @@
         if (imageUrl is null)
             return Fail("media.not-public", PublishOutcome.PermanentFailure, payload.CorrelationId);
 
-        var caption = payload.Text;
-        // The link goes on its own line after the text: Text "Sale" with Link "L" gives "Sale\nL",
-        // and blank text gives just "L".
-        if (!string.IsNullOrWhiteSpace(payload.Link))
-            caption = string.IsNullOrWhiteSpace(caption) ? payload.Link : $"{caption}\n{payload.Link}";
-
         var form = new FormUrlEncodedContent(new Dictionary<string, string>
         {
             ["url"] = imageUrl,
-            ["caption"] = caption ?? string.Empty,
+            ["caption"] = ComposeCaption(payload.Text, payload.Link),
         });
 
         try
@@ -74,4 +76,45 @@
             return Fail("network", PublishOutcome.TransientFailure, payload.CorrelationId);
         }
     }
+
+    // The link goes on its own line after the text: Text "Sale" with Link "L" gives "Sale\nL",
+    // and blank text gives just "L". Text "Sale at L" already has the link and stays as it is.
+    private static string ComposeCaption(string? text, string? link)
+    {
+        if (string.IsNullOrWhiteSpace(link))
+            return text ?? string.Empty;
+
+        if (string.IsNullOrWhiteSpace(text))
+            return link;
+
+        return ContainsLink(text, link.Trim()) ? text : $"{text}\n{link}";
+    }
+
+    // Only a complete address counts: "L/summer" does not contain the link "L". A rejected hit
+    // does not end the search, because the link itself may still follow.
+    private static bool ContainsLink(string text, string link)
+    {
+        var start = text.IndexOf(link, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            if (IsLinkStart(text, start) && IsLinkEnd(text, start + link.Length))
+                return true;
+
+            start = text.IndexOf(link, start + 1, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    private static bool IsLinkStart(string text, int index)
+        => index == 0 || char.IsWhiteSpace(text[index - 1]) || OpeningMarks.Contains(text[index - 1]);
+
+    // Closing marks end the link only if the word ends with them: "L." does, "L.html" does not.
+    private static bool IsLinkEnd(string text, int index)
+    {
+        while (index < text.Length && ClosingMarks.Contains(text[index]))
+            index++;
+
+        return index == text.Length || char.IsWhiteSpace(text[index]);
+    }
 }
